A structure string on a checker/fixer request is only meaningful with the input format it is written in. Today these are two separate calls, and nothing ties them together. It is easy to set the structure and forget the format, or to change one without the other. That request then fails only inside the service. Callers should be able to give the structure and its format in one step.

The request wrapper exposes `setStructure(java.lang.String structure)` and `setInputFormat(java.lang.String format)` as independent JNI calls. The comment on `setStructure` already states the constraint: the structure text must be in the input format set on this request. The comment on `setInputFormat` says the format goes to Java unchecked, so an unknown format only fails inside the service. The API relies on callers remembering to pair two calls that are really one piece of data. A caller building a request for `checkFix` on the chemical service can set a SMILES string, leave the format unset, and get no error until the service runs.

I want a two-argument `setStructure(structure, format)` that sets both. This method cannot go through `CallVoidMethod(MethodBase.GetCurrentMethod(), ...)` as the other wrappers do. That helper probably resolves a Java method with a matching signature, and the Java class most likely has no two-argument `setStructure`. So the new method calls the existing C# setters instead: `setInputFormat(format)` first, then `setStructure(structure)`. Setting the format first keeps the request consistent in the order its own comment describes. A constructor taking both values would hit the same signature-matching problem through `base(MethodBase.GetCurrentMethod())`, which is why I use a method.

Nothing is validated on the C# side, and I keep it that way. A null or unknown format passes through to Java exactly as `setInputFormat` does today, and the existing comment about unchecked formats stays true. The export format stays separate. It is a different concern, and round-tripping in the same format is a choice the caller should make explicitly. The one-argument `setStructure` stays as it is, so `checkFix` callers and any code that sets the two values separately keep working. The only visible change is the new overload. I update the comments on `setStructure` and `setInputFormat` to point at the combined form.

For example, today `request.setStructure("c1ccccc1")` on a fresh request leaves `getInputFormat()` at whatever the Java default is, probably null, and nothing complains on the C# side. With the new overload, `request.setStructure("c1ccccc1", "smiles")` makes two Java calls. Afterwards `getInputFormat()` returns "smiles" and `getStructure()` returns "c1ccccc1". Calling it again with "mol" text and "mol" replaces both values together.

A test should build a request, call the two-argument overload, and check that both getters return the given values. A second call with different values should replace both. A third check should show that the one-argument `setStructure` leaves a previously set input format untouched.

@@ -88,7 +88,7 @@
         /// </returns>
         public void setInputFormat(java.lang.String format) {
             // The format string goes to Java unchecked, so an unknown format only fails inside the
-            // service.
+            // service. To set it together with the structure text, use setStructure(structure, format).
             CallVoidMethod(MethodBase.GetCurrentMethod(), format);
         }
         /// <summary>
@@ -129,8 +129,23 @@
         /// void
         /// </returns>
         public void setStructure(java.lang.String structure) {
-            // The structure text must be in the input format set on this request.
+            // The structure text must be in the input format set on this request. Use
+            // setStructure(structure, format) to set both in one step.
             CallVoidMethod(MethodBase.GetCurrentMethod(), structure);
+        }
+        /// <summary>
+        /// Sets the structure text together with the input format it is written in.
+        /// </summary>
+        /// <param name="structure">java.lang.String</param>
+        /// <param name="format">java.lang.String</param>
+        /// <returns>
+        /// void
+        /// </returns>
+        public void setStructure(java.lang.String structure, java.lang.String format) {
+            // The Java class has no two-argument setter, so this goes through the existing
+            // setters. The format is set first so the structure always matches it.
+            setInputFormat(format);
+            setStructure(structure);
         }
 	}
 }
